Melee animation selection breaks down in tight spaces. When every attack animation that suits the defender would clip an obstructed tile, GetMeleeAnimation has nothing left to choose from and throws, so the attack cannot play out. It should still return a usable pair, choosing the one that clips the fewest obstructed tiles, while clean pairs keep winning whenever one exists. Also, a generic fallback knockout that is listed before a clean knockout matching the defender currently hides the better one. The matching knockout should win wherever it sits in the list.

GetMeleeAnimation treats clipping as a yes or no question. One attack offset landing on a tile in attackerObstructedTilesIn clears attackDoesNotClip, and the loop moves on to the next animation. A matching knockout whose offset hits the defender's obstructed tiles is not added, and an evade whose tile is taken is not added either. Each of these is reasonable as a preference. Together they act as a hard requirement, and nothing in the method handles the case where no animation meets it.

That case ends badly. If viableAttackIndices is empty, UnityEngine.Random.Range(0, 0) returns 0 and the next line reads element 0 of an empty list, which throws an ArgumentOutOfRangeException. The impact and evade branches both do this directly. The knockout branch gets there through fallbackKnockoutPositions, which is empty when regularKnockoutPositions is empty too. By this point the outcome flags are already passed in, so the hit or miss is settled and only the picture of it is missing.

A concrete input shows it. Take a non-lethal hit with attack direction index 6 and a list holding one animation with offset 3. The tile is 9, which wraps to 1. If the attacker's obstructed list contains 1, the animation is rejected and the call throws, even though a matching impact pair exists. With clip counting, the same animation gets a count of 1, its first matching impact pair is recorded, position 0 is the cleanest available, and the method returns 0 followed by that impact index.

There is a second weakness in the knockout part. Type 8 pairs are the fallback, added only while viableKnockoutIndices is empty. That guard works only if the matching pair comes first. When the fallback comes first, it goes in at position 0, the matching pair goes in after it, and the selection keeps position 0 together with its true flag. The attack is then marked as having only a fallback knockout although a proper one was found.

For example, suppose the defender type is 2 and an attack lists a type 8 pair at index 0 and a type 2 pair flagged doesNotClip at index 1. Today the collected indices are 0 and 1 with flags true and false, and index 0 is kept. After the change both have a clip count of 0, the first non-fallback among them is index 1, and that one is kept with a false flag. With the order reversed, both versions keep the type 2 pair.

The approach I settle on replaces the reject decision with a count. Every attack that has a fitting reaction becomes a candidate, and viableClipCounts records how many obstructed tiles the attack and its reaction touch together. The choice is then made among the positions with the lowest count. If any clean pair exists, the lowest count is 0 and only clean pairs can be picked, which is exactly the set that survives the filters today. Clipping pairs matter only when that set is empty.

The cheaper alternative is to call the method again with empty obstruction lists when nothing is viable. It stops the exception, but it throws away all the information about obstructions at the moment it is most useful. An attack that swings through one wall would then be as likely as one that swings through three. Counting costs little more, because the loops already visit each offset, and it gives a sensible ranking without a second pass.

Returning null or an empty list is the other option, and I reject it. The documented contract is a two-element list, and callers probably read both elements straight away, so an empty result would only move the failure somewhere else. Animations passing through a bit of scenery are a visual flaw, while an attack that never completes could plausibly hold up a battle turn.

The fallback knockout needs care in this scheme. It performs no tile check today, so it gets a count of 0 for its own part. Within one attack, a matching knockout that clips therefore still loses to the fallback, as it does now. Only when counts are equal does the matching one win. A matching knockout that clips, on an attack with no fallback, is now kept as a candidate instead of dropping the whole attack, and its count keeps it behind anything cleaner.

The same order applies between attacks. The split into regular and fallback positions now runs over cleanestPositions instead of over all positions, so cleanliness is decided first and the knockout kind second. Among clean attacks a regular knockout still beats a fallback. When every attack clips by the same amount, the regular ones win again. The comment claiming that a real knockout is always preferred has to change, since a cleaner fallback can beat a clipping regular knockout.

Evades keep their random choice within an attack, but the draw is made among the cleanest ones. An offset of 0 counts as clean, and any other offset counts as one clip if its wrapped tile is obstructed. With two free evades and one blocked evade, the blocked one can never be drawn, just as today. An attack that clips now also makes its own evade draw, so more random numbers may be consumed per call, but the odds among clean attacks do not shift.

The lowest-count search is needed three times, for knockouts of one attack, evades of one attack and the final choice, so it belongs in one small private method. It returns positions in list order, which matters for knockouts, because the first match is taken there. The log text that says a clipping knockout is not added would become untrue, and so would the one announcing that no clean knockout exists, so both are reworded.

One failure stays as it is. If no animation has any impact, evade or knockout pair suited to the defender's type, there are no candidates at all, and the call still throws. That is a gap in the animation data rather than a tight space, and picking a reaction meant for another type would hide it. I keep that outside this change.

Tests should pin down four things: a clean pair is always chosen when one exists beside clipping ones, a lone clipping attack is returned instead of throwing for all three outcomes, an attack with one clip beats an attack with two, and a matching clean knockout wins over a type 8 pair in either list order. Since the final step is random, the first and third cases should run many draws, or use lists where only one answer is possible.

@@ -1,7 +1,8 @@
 /*
  * Picks melee animations and resolves hit rolls, chance to hit and damage for battle attacks.
- * GetMeleeAnimation filters the animation lists by tile clipping and by the defender's reaction
- * type, then returns an index pair. GetMeleeAnimationDataFromList looks the attack animation back
+ * GetMeleeAnimation filters the animation lists by the defender's reaction type, prefers the pairs
+ * that clip the fewest obstructed tiles, then returns an index pair.
+ * GetMeleeAnimationDataFromList looks the attack animation back
  * up from the first element of such a pair. Ranged chance to hit is built from CalculateShotScore
  * divided by CalculateShotDifficulty, passed through attacker and defender modifiers, and clamped
  * to 5–95. Several steps read shared class state, mainly currentCharacterScript, whose selected
@@ -45,8 +46,8 @@
 	/// <summary>
 	/// Returns a two-element list. The first element is an index into the chosen attack animation
 	/// list. The second is an index into that animation's knockout, impact or evade pairs,
-	/// depending on the outcome flags. Attacks that clip obstructed tiles are discarded before the
-	/// random choice.
+	/// depending on the outcome flags. The random choice is made among the pairs that clip the
+	/// fewest obstructed tiles, so a clipping pair is returned only when no clean one exists.
 	/// </summary>
 	public List<int> GetMeleeAnimation(int attackAnimationTypeIn, int defenderAnimationTypeIn, bool isDiagonalAttackIn, bool attackSucceedsin, bool attackIsCriticalIn, bool attackKOTarget, Vector2 attackDirectionIn, Vector2 targetTilePosition, List<int> attackerObstructedTilesIn, List<int> defenderObstructedTilesIn)
 	{
@@ -74,25 +75,30 @@
 		// viableAttackIndices runs in parallel with whichever of evadeIndices, impactIndices or
 		// knockoutIndices the outcome uses. Only one outcome branch runs per call, and every
 		// branch adds to both lists together, so position p in one list belongs to position p in
-		// the other.
+		// the other. viableClipCounts follows the same positions. It holds the number of
+		// obstructed tiles that the attack and its reaction touch together, so 0 means that the
+		// pair plays cleanly.
 		List<int> viableAttackIndices = new List<int>();
+		List<int> viableClipCounts = new List<int>();
 		List<int> evadeIndices = new List<int>();
 		List<int> impactIndices = new List<int>();
 		List<int> knockoutIndices = new List<int>();
 		List<bool> knockoutIsFallbackList = new List<bool>();
 		for (int i = 0; i < animationList.Count; i++)
 		{
-			bool attackDoesNotClip = true;
+			int attackClipCount = 0;
 			List<int> viableEvadeIndices = new List<int>();
+			List<int> viableEvadeClipCounts = new List<int>();
 			List<int> viableKnockoutIndices = new List<int>();
+			List<int> viableKnockoutClipCounts = new List<int>();
 			List<bool> viableKnockoutIsFallback = new List<bool>();
 			if (animationList[i].clockwiseFromTargetCompassClippingOffset.Count > 0)
 			{
 				for (int j = 0; j < animationList[i].clockwiseFromTargetCompassClippingOffset.Count; j++)
 				{
 					// Offsets above 7 wrap around the eight neighbour directions. For example,
-					// offset 3 with attack direction index 6 gives 9, and 9 % 8 is 1. If any such
-					// tile is in the attacker's obstructed list, the whole animation is rejected.
+					// offset 3 with attack direction index 6 gives 9, and 9 % 8 is 1. Each such
+					// tile in the attacker's obstructed list adds one to the attack's clip count.
 					int clippingTile = animationList[i].clockwiseFromTargetCompassClippingOffset[j] + attackDirectionIndex;
 					if (clippingTile > 7)
 					{
@@ -100,13 +106,9 @@
 					}
 					if (attackerObstructedTilesIn.Contains(clippingTile))
 					{
-						attackDoesNotClip = false;
+						attackClipCount++;
 					}
 				}
-			}
-			if (!attackDoesNotClip)
-			{
-				continue;
 			}
 			if (attackSucceedsin)
 			{
@@ -123,10 +125,11 @@
 							{
 								viableKnockoutIndices.Add(k);
 								viableKnockoutIsFallback.Add(item: false);
+								viableKnockoutClipCounts.Add(0);
 								Debug.Log("BCS.GetMeleeAnimation. Knockout " + animationList[i].knockoutAnimationPairs[k].animationName + " does not clip with any adjacent tiles");
 								continue;
 							}
-							bool knockoutClips = false;
+							int knockoutClipCount = 0;
 							for (int l = 0; l < animationList[i].knockoutAnimationPairs[k].tileClippingOffset.Count; l++)
 							{
 								// Knockout clipping is measured from the defender's direction
@@ -139,30 +142,41 @@
 								}
 								if (defenderObstructedTilesIn.Contains(knockoutClippingTile))
 								{
-									knockoutClips = true;
-									Debug.Log("BCS.GetMeleeAnimation. " + animationList[i].knockoutAnimationPairs[k].animationName + " clips with an obstructed tile.Not Added");
+									knockoutClipCount++;
+									Debug.Log("BCS.GetMeleeAnimation. " + animationList[i].knockoutAnimationPairs[k].animationName + " clips with an obstructed tile");
 								}
 							}
-							if (!knockoutClips)
+							viableKnockoutIndices.Add(k);
+							viableKnockoutIsFallback.Add(item: false);
+							viableKnockoutClipCounts.Add(knockoutClipCount);
+						}
+						else if (animationList[i].knockoutAnimationPairs[k].animationType == 8)
+						{
+							Debug.Log("BattleControlScript.GetMeleeAnimation. Fallback KO animation available for " + animationList[i].animationName);
+							viableKnockoutIndices.Add(k);
+							viableKnockoutIsFallback.Add(item: true);
+							viableKnockoutClipCounts.Add(0);
+						}
+					}
+					// One knockout is kept for this attack, together with its fallback flag: the
+					// first regular one among the cleanest, or the first fallback if the cleanest
+					// are all fallbacks. An attack with no fitting knockout is left out entirely.
+					if (viableKnockoutIndices.Count > 0)
+					{
+						List<int> cleanestKnockouts = GetCleanestPositions(viableKnockoutClipCounts);
+						int knockoutChoice = cleanestKnockouts[0];
+						for (int c = 0; c < cleanestKnockouts.Count; c++)
+						{
+							if (!viableKnockoutIsFallback[cleanestKnockouts[c]])
 							{
-								viableKnockoutIndices.Add(k);
-								viableKnockoutIsFallback.Add(item: false);
+								knockoutChoice = cleanestKnockouts[c];
+								break;
 							}
 						}
-						else if (animationList[i].knockoutAnimationPairs[k].animationType == 8 && viableKnockoutIndices.Count == 0)
-						{
-							Debug.Log("BattleControlScript.GetMeleeAnimation. No non clipping KO animations for " + animationList[i].animationName + " adding fallback");
-							viableKnockoutIndices.Add(k);
-							viableKnockoutIsFallback.Add(item: true);
-						}
-					}
-					// Only the first accepted knockout for this attack is kept, together with its
-					// fallback flag. An attack with no usable knockout is left out entirely.
-					if (viableKnockoutIndices.Count > 0)
-					{
-						knockoutIndices.Add(viableKnockoutIndices[0]);
+						knockoutIndices.Add(viableKnockoutIndices[knockoutChoice]);
 						viableAttackIndices.Add(i);
-						knockoutIsFallbackList.Add(viableKnockoutIsFallback[0]);
+						viableClipCounts.Add(attackClipCount + viableKnockoutClipCounts[knockoutChoice]);
+						knockoutIsFallbackList.Add(viableKnockoutIsFallback[knockoutChoice]);
 					}
 				}
 				else
@@ -174,6 +188,7 @@
 						if (animationList[i].impactAnimationPairs[m].animationType == defenderAnimationTypeIn)
 						{
 							impactIndices.Add(m);
+							viableClipCounts.Add(attackClipCount);
 							viableAttackIndices.Add(i);
 							break;
 						}
@@ -189,11 +204,12 @@
 						continue;
 					}
 					// An evade offset of 0 means the evade needs no free tile, so it is accepted
-					// without a check. Non-zero offsets are wrapped like the other offsets and
-					// must land on a tile not in the defender's obstructed list.
+					// without a check. Non-zero offsets are wrapped like the other offsets, and
+					// landing on a tile in the defender's obstructed list counts as one clip.
 					if (animationList[i].evadeAnimationPairs[n].tileClippingOffset == 0)
 					{
 						viableEvadeIndices.Add(n);
+						viableEvadeClipCounts.Add(0);
 						continue;
 					}
 					int evadeClippingTile = defenderDirectionIndex + animationList[i].evadeAnimationPairs[n].tileClippingOffset;
@@ -201,21 +217,24 @@
 					{
 						evadeClippingTile %= 8;
 					}
-					if (!defenderObstructedTilesIn.Contains(evadeClippingTile))
-					{
-						viableEvadeIndices.Add(n);
-					}
+					viableEvadeIndices.Add(n);
+					viableEvadeClipCounts.Add(defenderObstructedTilesIn.Contains(evadeClippingTile) ? 1 : 0);
 				}
 				if (viableEvadeIndices.Count > 0)
 				{
-					// Unlike knockouts, the evade is picked at random among all viable pairs for
+					// Unlike knockouts, the evade is picked at random among the cleanest pairs for
 					// this attack, not taken as the first match.
-					int evadeChoice = UnityEngine.Random.Range(0, viableEvadeIndices.Count);
+					List<int> cleanestEvades = GetCleanestPositions(viableEvadeClipCounts);
+					int evadeChoice = cleanestEvades[UnityEngine.Random.Range(0, cleanestEvades.Count)];
 					evadeIndices.Add(viableEvadeIndices[evadeChoice]);
 					viableAttackIndices.Add(i);
+					viableClipCounts.Add(attackClipCount + viableEvadeClipCounts[evadeChoice]);
 				}
 			}
 		}
+		// Every outcome chooses from these positions only. They are the clean pairs if there are
+		// any, and otherwise the pairs that clip the fewest obstructed tiles.
+		List<int> cleanestPositions = GetCleanestPositions(viableClipCounts);
 		int chosenIndex = -1;
 		List<int> result = new List<int>();
 		if (attackSucceedsin)
@@ -225,9 +244,10 @@
 				List<int> regularKnockoutPositions = new List<int>();
 				List<int> fallbackKnockoutPositions = new List<int>();
 				Debug.Log("BattlControlScript.GetMeleeAnimation. Method called. Number of viable attack animations: " + viableAttackIndices.Count + " / number of paired KO animations " + knockoutIndices.Count + " bool in fallback list: " + knockoutIsFallbackList.Count);
-				// Splits the positions in the parallel lists by fallback flag. For example, flags
-				// [true, false, false] give regular positions [1, 2] and fallback positions [0].
-				for (int pos = 0; pos < knockoutIsFallbackList.Count; pos++)
+				// Splits the cleanest positions by fallback flag. For example, if three attacks
+				// are equally clean, flags [true, false, false] give regular positions [1, 2] and
+				// fallback positions [0].
+				foreach (int pos in cleanestPositions)
 				{
 					if (knockoutIsFallbackList[pos])
 					{
@@ -239,8 +259,8 @@
 					}
 				}
 				Debug.Log("BattleControlScript.GetMleeAnimation. Number of attacks with regular KO: " + regularKnockoutPositions.Count + " Number with Fallback KO: " + fallbackKnockoutPositions.Count);
-				// Attacks with a real knockout are always preferred. The fallback positions are
-				// drawn from only when no regular knockout exists.
+				// Among the cleanest attacks, those with a real knockout are preferred. The
+				// fallback positions are drawn from only when none of them has a regular knockout.
 				if (regularKnockoutPositions.Count > 0)
 				{
 					chosenIndex = regularKnockoutPositions[UnityEngine.Random.Range(0, regularKnockoutPositions.Count)];
@@ -260,20 +280,44 @@
 			}
 			else
 			{
-				// Impact and evade outcomes pick uniformly among all viable attacks. The same
+				// Impact and evade outcomes pick uniformly among the cleanest attacks. The same
 				// position is read from the paired list.
-				chosenIndex = UnityEngine.Random.Range(0, viableAttackIndices.Count);
+				chosenIndex = cleanestPositions[UnityEngine.Random.Range(0, cleanestPositions.Count)];
 				result.Add(viableAttackIndices[chosenIndex]);
 				result.Add(impactIndices[chosenIndex]);
 			}
 		}
 		else
 		{
-			chosenIndex = UnityEngine.Random.Range(0, viableAttackIndices.Count);
+			chosenIndex = cleanestPositions[UnityEngine.Random.Range(0, cleanestPositions.Count)];
 			result.Add(viableAttackIndices[chosenIndex]);
 			result.Add(evadeIndices[chosenIndex]);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns every position that holds the lowest clip count, in list order. For example,
+	/// [1, 0, 2, 0] gives [1, 3], and [2, 1] gives [1]. An empty list gives an empty list.
+	/// </summary>
+	private List<int> GetCleanestPositions(List<int> clipCountsIn)
+	{
+		List<int> positions = new List<int>();
+		int lowestClipCount = int.MaxValue;
+		for (int i = 0; i < clipCountsIn.Count; i++)
+		{
+			if (clipCountsIn[i] > lowestClipCount)
+			{
+				continue;
+			}
+			if (clipCountsIn[i] < lowestClipCount)
+			{
+				lowestClipCount = clipCountsIn[i];
+				positions.Clear();
+			}
+			positions.Add(i);
+		}
+		return positions;
 	}
 
 	/// <summary>
